The message signature provider lets callers delete one signature at a time, but adding one means building a read-only collection around it first. Callers holding a single signature should be able to hand it over directly and get the usual business result. Providers that already support adding collections should gain this without new code. A null signature should be refused with an argument exception before it reaches the provider.

The only way to add through this class is AddMessageSignatures, whose parameter is a ReadOnlyCollection<MessageSignature>. The delete member next to it removes one signature of the message kind, so the two sides do not match. Someone who has just created one signature must write the wrapping code at the call site, and that wrapping says nothing about what they want to do. The need is small but it belongs to this class, because the shape of the parameter is decided here.

I add a virtual AddMessageSignature that takes one MessageSignature, puts it in a one-element read-only collection and returns whatever AddMessageSignatures returns. The obvious alternative is another stub that throws NotImplementedException like its neighbour, but then every derived provider would have to write the same forwarding before anyone could use it. Forwarding means a provider that overrides only the collection member gets the single form at once, and one with a cheaper route for a single row can still override it. I give it its own singular name instead of overloading the plural one, so calls to AddMessageSignatures resolve exactly as they do now.

Take a signature s and a provider that overrides AddMessageSignatures. Today the caller builds a collection whose Count is 1 and whose first item is s, then passes it. With the new member, the caller passes s and the override receives an equivalent collection, so the business result is the override's own. Now take null. Wrapped by hand today, it arrives as a non-null collection with Count 1 holding a null item, which a check on the collection itself would miss. The new member throws ArgumentNullException naming messageSignature, and the override is never called. The collection member itself gains no check, so what it accepts stays the override's decision.

On a provider that overrides neither member, a non-null signature ends in the NotImplementedException thrown by AddMessageSignatures, which is the honest answer. The class summary says each member throws until it is overridden, and that stops being accurate, so it has to name the exception. The comment inside AddMessageSignatures should also tell implementers that the collection may hold just one signature. I leave IMessageSignatureDataProviderBase alone: a new interface member would break any other class implementing it. The cost is that code typed against the interface does not get the single form yet, and whether it should still has to be checked.

A test should use a small derived provider that records the collection it receives and returns a known BusinessResult. It should pin down that one call yields one recorded collection with exactly the given signature, and that the same result instance comes back. A second case should pass null, expect ArgumentNullException and confirm that nothing was recorded. A third can call the base class directly with a real signature and expect NotImplementedException.

@@ -8,7 +8,9 @@
     using Lanlavik.Data.Messaging;
 
         /// <summary>
-        /// Base for signature lookups. Each member throws until a derived provider overrides it.
+        /// Base for signature lookups. Each member throws until a derived provider overrides it,
+        /// except AddMessageSignature, which hands its signature on to AddMessageSignatures and
+        /// so works as soon as that member is overridden.
         /// </summary>
         public class MessageSignatureDataProviderBase : BusinessDataProviderBase, IMessageSignatureDataProviderBase
     {
@@ -51,9 +53,29 @@
         /// <returns>Le résultat métier.</returns>
         public virtual BusinessResult AddMessageSignatures(ReadOnlyCollection<MessageSignature> messageSignatures)
         {
-            // An override receives the whole collection at once and should report the outcome
-            // through the returned business result.
+            // An override receives the whole collection at once, possibly holding a single
+            // signature, and should report the outcome through the returned business result.
             throw new NotImplementedException("Veuillez implémenter cette méthode.");
+        }
+
+        /// <summary>
+        /// Ajoute en base une seule signature de message.
+        /// </summary>
+        /// <param name="messageSignature">La signature de message à ajouter.</param>
+        /// <returns>Le résultat métier.</returns>
+        /// <exception cref="ArgumentNullException">Si la signature de message est null.</exception>
+        public virtual BusinessResult AddMessageSignature(MessageSignature messageSignature)
+        {
+            // Once wrapped, a null would reach the override hidden inside a valid collection.
+            if (messageSignature == null)
+            {
+                throw new ArgumentNullException("messageSignature");
+            }
+
+            // Going through the collection member means a provider that overrides only that
+            // one supports this one too.
+            return this.AddMessageSignatures(
+                new ReadOnlyCollection<MessageSignature>(new[] { messageSignature }));
         }
 
         /// <summary>
